The plan-number check only says that a part was refused. "DCCN1 nicht angelegt/erlaubt" shows neither the value that was checked nor whether DCCN1 itself is wrong or an earlier DCC part it depends on, so one bad DCCA2 can look like several independent mistakes.

Every message should quote the rejected value, and format messages should also give the expected pattern. For DCCA3, DCCN1 and DCCA4, the message should name the first earlier DCC part that is itself refused, or otherwise the combination checked. Existing wording should stay at the start of each message, and the same parts should fail as today.

The only thing this check gives back is text. fktCheckPlanParts returns nothing, and whatever it finds goes into the errorMessage of the entry concerned. The text therefore has to carry everything the person correcting a plan number needs. At present each message is the entry name plus a fixed phrase, such as " nicht angelegt", " passt nicht" or " Format fehlerhaft". The rejected value never appears, although it is at hand in chkStr.

For a part that is checked on its own, that is a nuisance. For the DCC parts it is misleading. DCCA3 is looked up together with the DCCA2 value, DCCN1 together with DCCA2 and DCCA3, and DCCA4 together with all three. If DCCA2 is wrong, the lookups below it very probably fail too, and each failing entry gets the same phrase, " nicht angelegt/erlaubt". Nothing tells the reader that correcting a single part could clear all of them.

Take a number with DCCA2 "K", DCCA3 "12" and entry names equal to the definitions, where "K" is not set up for the order. Today the DCCA2 entry reads "DCCA2 nicht angelegt/erlaubt" and, if the combination lookup fails as expected, the DCCA3 entry reads "DCCA3 nicht angelegt/erlaubt". Afterwards they read "DCCA2 nicht angelegt/erlaubt ('K')" and "DCCA3 nicht angelegt/erlaubt ('12'), Ursache: DCCA2 'K'". If "K" is fine and only "12" is unknown beneath it, the second becomes "DCCA3 nicht angelegt/erlaubt ('12') zu DCCA2 'K'". Those two situations call for different corrections, and today they look identical.

The first idea the loop suggests is to remember which DCC parts have already failed and consult that when a later one fails. I decide against it because it depends on the order of the entries. If a number layout places DCCA3 ahead of DCCA2, the failure of DCCA2 is not known yet when DCCA3 is reported. It also misses an upstream part that is not flagged isPlanEntry, because the loop never checks that one, yet its value may still be used by the lookups below it.

So I determine the cause at the moment a dependent part is refused. fktDccContext walks the chain from the top: DCCA2 against the order, then DCCA3 with DCCA2, then DCCN1 with both, stopping just above the part in question. The first refusal is named as the cause. If none is refused, the whole combination is named. The walk uses the same lookups, with the same argument order, as the branches of the loop, so it cannot apply a different rule from the check itself.

The price is repeated lookups, but only on the failing path. A number whose DCC parts are all accepted triggers no extra query. A refused DCCA3 costs at most one more, a refused DCCN1 at most two and a refused DCCA4 at most three. For a check on a single plan number that seems a fair trade for an answer that does not depend on position, and it spares me any state carried between iterations.

I also consider skipping the dependent lookup altogether once an upstream part is known to be bad. That would change which entries fail whenever a combination lookup happens to accept a value the single lookup refuses. I want the set of failing entries to stay exactly as it is, so every existing condition remains, and only the text that follows a failed condition changes.

An exception during the extra lookups needs thought. It would land in the existing catch block and end the loop, as an exception in any lookup does now. What must not happen is that a finding already made gets lost because its explanation could not be worked out. The branches therefore append the basic message first and the chain explanation in a second statement. If the second one throws, the entry still says that it was refused and with which value.

The wording is deliberately additive. Each message still begins with the entry name and the present phrase, and the new information follows. Code that looks for "nicht angelegt" or "passt nicht" inside the text keeps working. Code that compares a whole message for equality would not, which still has to be checked in the rest of the program. I know that the test-and-search path passes its result collection in by reference and so receives these texts in it; most likely it shows them or tests whether they are empty.

For the format failure I quote the regex that was actually applied rather than a number of characters. The quantifier binds only to the last element of entryRegex, so a statement about total length could be wrong for a pattern with several elements. With "[0-9]" and length 4, the value "20A4" now yields "Jahr Format fehlerhaft" for an entry named Jahr, and will yield "Jahr Format fehlerhaft, erwartet [0-9]{4} ('20A4')". The pattern is not anchored, so "20245" passes today and still does. Tightening that would refuse numbers that are accepted now, and it is a separate decision.

Appending the text is the same pair of statements in every branch, so I move it into fktAddPartError. It takes the separator by reference, which preserves the current rule: empty before the entry's first failure in this run, "; " afterwards. An entry that fails both checks therefore still holds two messages in the same order, each now with the value. Quoting it twice is slightly redundant, but each message stays readable by itself. I do not derive the separator from whether errorMessage is empty, since that would alter how text from earlier calls is joined.

The name of an upstream part should be the one the user sees, which is entryName, not the enum member. What getValue returns certainly has an entryValue, because the present code reads it, and probably a name as well, but I would rather not rely on that. fktDccPartText instead searches the collection for the first entry with the wanted definition and takes its entryName, and falls back to the definition's own name if there is none. If the upstream value is empty, the text shows a pair of quotes with nothing between them, which is itself a useful hint.

The comments need to follow. The example beside sMsg shows the old texts, and the description at the top of the source says that failures are appended as German text without saying what they contain. Both should describe the new content, including the point that the cause is established by repeating lookups, because someone looking into database load would otherwise wonder where those queries come from.

A test should pin down the DCC cases above all: DCCA2 refused, giving DCCA3, DCCN1 and DCCA4 messages that each name DCCA2 as the cause; DCCA2 accepted but DCCA3 refused, so that DCCN1 names DCCA3; and everything upstream accepted, so that DCCA4 lists all three values joined by " / ". One case should place DCCA3 before DCCA2 in the collection and expect the same text. Beyond that, one entry failing both format and lookup should show the separator and the quoted value in both halves, and a fully valid number should leave errorMessage untouched.

@@ -2,9 +2,10 @@
  * Checks every plan-number part flagged as a plan entry in planValues, first against a regex built
  * from its pattern and length, then against a database lookup chosen by its definition kind for
  * the given order id. Failures are appended as German text to that entry's errorMessage rather
- * than returned. The DCCA3, DCCN1 and DCCA4 checks read earlier DCC parts from the same
- * collection, so those parts are checked as a chain. Any exception stops the remaining checks and
- * is reported through setPlanEvent.
+ * than returned, and each text quotes the rejected value. The DCCA3, DCCN1 and DCCA4 checks read
+ * earlier DCC parts from the same collection, so those parts are checked as a chain. When one of
+ * them is rejected, the earlier lookups are repeated to name the part that causes the failure.
+ * Any exception stops the remaining checks and is reported through setPlanEvent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,8 +33,8 @@
                     if (planValues[i].isPlanEntry)
                     {
                         // Separator for this entry's own messages: empty before its first failure
-                        // and "; " after it, giving text such as "X Format fehlerhaft; X nicht
-                        // angelegt".
+                        // and "; " after it, giving text such as "X Format fehlerhaft, erwartet
+                        // [0-9]{4} ('20A4'); X nicht angelegt ('20A4')".
                         string sMsg = "";
                         planDefinitions plDef = planValues[i].entryDefinition;
                         string chkStr = planValues[i].entryValue;
@@ -43,8 +44,7 @@
                         string rgEx = planValues[i].entryRegex + "{" + planValues[i].entryLength.ToString() + "}";
                         if (!Regex.IsMatch(chkStr, rgEx))
                         {
-                            planValues[i].errorMessage += sMsg + planValues[i].entryName + " Format fehlerhaft";
-                            sMsg = "; ";
+                            fktAddPartError(ref planValues, i, " Format fehlerhaft, erwartet " + rgEx, ref sMsg);
                         }
                         // The database check runs even when the format check failed, so one entry
                         // can collect two messages.
@@ -52,32 +52,28 @@
                         {
                             if (!CheckAufGwBauGr(dbConnect, chkStr, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.DcArt)
                         {
                             if (!fktIsAufGwDcArt(dbConnect, chkStr, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.BimGwerk)
                         {
                             if (!fktIsBimGwerk(dbConnect, chkStr))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.Cube)
                         {
                             if (!fktIsAufGwCube(dbConnect, chkStr, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.Project)
@@ -86,16 +82,14 @@
                             // order) instead of "nicht angelegt" (not created).
                             if (!fktIsAufGwAuftrag(dbConnect, chkStr, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " passt nicht";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " passt nicht", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.ProjectKat)
                         {
                             if (!CheckAufGwGwerk(dbConnect, chkStr, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " passt nicht";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " passt nicht", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.Hierarchy)
@@ -104,8 +98,7 @@
                             // hierarchy part is checked at its own level.
                             if (!fktIsAufGwHierarchy(dbConnect, chkStr, AufGwId, planValues[i].entryHiearchyTypId, planValues[i].entryHiearchyLevel))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.DCCA1)
@@ -114,16 +107,14 @@
                             // parts.
                             if (!fktIsAufGwDCCA1(dbConnect, chkStr, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt/erlaubt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt/erlaubt", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.DCCA2)
                         {
                             if (!fktIsAufGwDCCA2(dbConnect, chkStr, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt/erlaubt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt/erlaubt", ref sMsg);
                             }
                         }
                         else if (plDef == planDefinitions.DCCA3)
@@ -134,8 +125,10 @@
                             string DCCA2Str = planValues.getValue(planDefinitions.DCCA2, planWsKatTyp.Empty, 0, 0).entryValue;
                             if (!fktIsAufGwDCCA3(dbConnect, chkStr, DCCA2Str, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt/erlaubt";
-                                sMsg = "; ";
+                                // The failure is stored first, so it survives an exception in the
+                                // lookups that explain it. The same holds for DCCN1 and DCCA4.
+                                fktAddPartError(ref planValues, i, " nicht angelegt/erlaubt", ref sMsg);
+                                planValues[i].errorMessage += fktDccContext(dbConnect, planValues, plDef, AufGwId);
                             }
                         }
                         else if (plDef == planDefinitions.DCCN1)
@@ -146,8 +139,8 @@
                             string DCCA3Str = planValues.getValue(planDefinitions.DCCA3, planWsKatTyp.Empty, 0, 0).entryValue;
                             if (!IsDccN1LinkedToOrder(dbConnect, chkStr, DCCA2Str, DCCA3Str, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt/erlaubt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt/erlaubt", ref sMsg);
+                                planValues[i].errorMessage += fktDccContext(dbConnect, planValues, plDef, AufGwId);
                             }
                         }
                         else if (plDef == planDefinitions.DCCA4)
@@ -159,8 +152,8 @@
                             string DCCN1Str = planValues.getValue(planDefinitions.DCCN1, planWsKatTyp.Empty, 0, 0).entryValue;
                             if (!CheckAufGwDccA4(dbConnect, chkStr, DCCA2Str, DCCA3Str, DCCN1Str, AufGwId))
                             {
-                                planValues[i].errorMessage += sMsg + planValues[i].entryName + " nicht angelegt/erlaubt";
-                                sMsg = "; ";
+                                fktAddPartError(ref planValues, i, " nicht angelegt/erlaubt", ref sMsg);
+                                planValues[i].errorMessage += fktDccContext(dbConnect, planValues, plDef, AufGwId);
                             }
                         }
                     }
@@ -173,5 +166,74 @@
                 setPlanEvent(null, "fktCheckPlanParts", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Appends one failure with the rejected value to the entry at index i and sets the
+        /// separator for the next failure of the same entry.
+        /// </summary>
+        private static void fktAddPartError(ref planValues planValues, int i, string sReason, ref string sMsg)
+        {
+            planValues[i].errorMessage += sMsg + planValues[i].entryName + sReason + " ('" + planValues[i].entryValue + "')";
+            sMsg = "; ";
+        }
+
+        /// <summary>
+        /// Explains a rejected DCCA3, DCCN1 or DCCA4: names the first earlier DCC part that is
+        /// itself rejected, otherwise the combination the part was checked with.
+        /// </summary>
+        private static string fktDccContext(dynamic dbConnect, planValues planValues, planDefinitions plDef, string AufGwId)
+        {
+            // The chain is looked up again from the top, so the answer depends neither on the order
+            // of the entries nor on their isPlanEntry flag.
+            string DCCA2Str = planValues.getValue(planDefinitions.DCCA2, planWsKatTyp.Empty, 0, 0).entryValue;
+            string sPart = fktDccPartText(planValues, planDefinitions.DCCA2, DCCA2Str);
+            if (!fktIsAufGwDCCA2(dbConnect, DCCA2Str, AufGwId))
+            {
+                return ", Ursache: " + sPart;
+            }
+            string sChain = " zu " + sPart;
+            if (plDef == planDefinitions.DCCA3)
+            {
+                return sChain;
+            }
+
+            string DCCA3Str = planValues.getValue(planDefinitions.DCCA3, planWsKatTyp.Empty, 0, 0).entryValue;
+            sPart = fktDccPartText(planValues, planDefinitions.DCCA3, DCCA3Str);
+            if (!fktIsAufGwDCCA3(dbConnect, DCCA3Str, DCCA2Str, AufGwId))
+            {
+                return ", Ursache: " + sPart;
+            }
+            sChain += " / " + sPart;
+            if (plDef == planDefinitions.DCCN1)
+            {
+                return sChain;
+            }
+
+            string DCCN1Str = planValues.getValue(planDefinitions.DCCN1, planWsKatTyp.Empty, 0, 0).entryValue;
+            sPart = fktDccPartText(planValues, planDefinitions.DCCN1, DCCN1Str);
+            if (!IsDccN1LinkedToOrder(dbConnect, DCCN1Str, DCCA2Str, DCCA3Str, AufGwId))
+            {
+                return ", Ursache: " + sPart;
+            }
+            return sChain + " / " + sPart;
+        }
+
+        /// <summary>
+        /// Gives name and value of a DCC part, e.g. "DCCA2 'K'". Without an entry of that
+        /// definition the name of the definition is used.
+        /// </summary>
+        private static string fktDccPartText(planValues planValues, planDefinitions plDef, string sValue)
+        {
+            string sName = plDef.ToString();
+            for (int i = 0; i < planValues.Count; i++)
+            {
+                if (planValues[i].entryDefinition == plDef)
+                {
+                    sName = planValues[i].entryName;
+                    break;
+                }
+            }
+            return sName + " '" + sValue + "'";
+        }
     }
 }
